With the camera debug toggle on, only the bounds rectangles get drawn. Nothing says when the smart camera switches on or off, why a start request is refused, or which size and smoothing values it is steering toward. Tuning and bug-hunting rely on guesswork. The debug output should report these.

Today the `debug` flag only turns on the rectangle and diamond drawing in `UpdateSmartCamera`. `StartSmartCam` returns without a trace when `CanStartSmartCam()` says no. `StopSmartCam` clears `smartCamActive` silently. The numbers that actually steer the follow are never shown: the ideal centre, the ideal size, the floor `min`, the cap `maxSmartCamSize`, the spill `lerp`, and the two smooth times. So when the camera fails to resume after a double tap, or zooms oddly, nothing tells you whether it is a blocked start, a clamp or a slow smooth time.

I keep everything behind the existing `debug` flag so normal play is untouched. I log in the start and stop methods themselves rather than at their callers, because several paths reach them. Those paths include manual zoom, panning, the intro and outro, and the `LateUpdate` countdown.

`ManualZoomCamera` calls `StopSmartCam` on every zoom frame. The stop message therefore fires only when `smartCamActive` was actually true, which gives one line per transition. Likewise the start message fires only when the camera was inactive.

For a refused start, I log the state that probably decides it: cutscene, `allowSmartCam`, preview, level finishing, main menu and the manual use count. Logging that state avoids reworking the check itself. The per-frame target line sits right before the final size clamp, where all the values are computed. It is per-frame only while debugging, just like the existing draws.

Example: a double tap while a cutscene runs. Today nothing appears. With debug on, one refusal line appears showing `cutscene=True` and `manualUses=7`, because the double tap sets the count to 7 before the check. A drag after that triggers no stop line, since the camera was already inactive.

A second example: a normal drag with the smart camera running. It gives one "stopped" line with the current use count, then silence while the drag continues. With debug off, results, timers and sizes stay exactly as before. A test only needs to confirm that toggling `debug` changes no camera values.

@@ -757,6 +757,11 @@
             min *= (LevelState.Instance.allowAspectRatioResizePermanent ? 0.6f : 0.8f);
         }
 
+        if (debug)
+        {
+            Debug.Log("CameraController: smart cam target centre=" + idealCamPos + " size=" + idealCamSize + " (min " + min + ", max " + maxSmartCamSize + "), spill=" + lerp + ", moveSmooth=" + maxSmoothTime + ", zoomSmooth=" + maxZoomSmoothTime);
+        }
+
         // Below the floor the size eases up toward the floor. Above the cap it follows newCamSize
         // unclamped, so it eases down rather than jumping. Otherwise it is clamped between floor
         // and cap.
@@ -859,16 +864,28 @@
 
         if (CanStartSmartCam() == false)
         {
+            if (debug)
+            {
+                Debug.Log("CameraController: smart cam start refused (doubleTap=" + doubleTap + ", cutscene=" + LevelState.Instance.isCutscene + ", allowSmartCam=" + LevelState.Instance.allowSmartCam + ", inPreview=" + isInPreview + ", finishing=" + LevelState.Instance.IsFinishingLevel() + ", mainMenu=" + GameState.Instance.IsLevelMainMenu() + ", manualUses=" + timesUsedManualCamThisLevel + ")");
+            }
             return;
         }
 
         // A double tap starts with factor 2 instead of 5, so the camera closes in sooner.
         smartCamStartSmoothingFactor = doubleTap ? SMART_CAM_START_SMOOTHING_FACTOR_DOUBLETAP : SMART_CAM_START_SMOOTHING_FACTOR;
+        if (debug && smartCamActive == false)
+        {
+            Debug.Log("CameraController: smart cam started (doubleTap=" + doubleTap + ", smoothing=" + smartCamStartSmoothingFactor + ")");
+        }
         smartCamActive = true;
     }
 
     public void StopSmartCam()
     {
+        if (debug && smartCamActive)
+        {
+            Debug.Log("CameraController: smart cam stopped (manualUses=" + timesUsedManualCamThisLevel + ")");
+        }
         smartCamActive = false;
     }
 
